Each power-up controller in the main scene can only be injected with a PowerUp id fixed at the injection point. Code that learns which power-up it needs while the game runs has to inject all four controllers separately and switch between them by hand. Let a consumer inject all four at once as a read-only dictionary keyed by PowerUp, holding the same scene objects. Existing injections by id must keep working unchanged.

The installer binds the four controllers under one contract, PowerUpControllerBase, and tells them apart only through WithId. That suits a class that knows at compile time that it wants, say, the help controller. It is awkward for a class that receives a PowerUp value while the game runs, because the id of an injection point is normally written into its attribute as a constant. Such a class has to declare four injected members and repeat the mapping from PowerUp to controller in a switch, although this installer already states that mapping once.

I want the installer to publish the mapping as well as the single entries. The contract I choose is IReadOnlyDictionary<PowerUp, PowerUpControllerBase>, bound to a Dictionary instance with the same To and FromInstance chain that the id bindings use. Binding the four controllers again without an id would not help: a consumer would get an unlabelled group and still could not tell which is which. Passing the container around so that consumers call ResolveId would work, but it hides their dependencies. A read-only interface also signals that consumers are meant to look up and not to rearrange the set.

The two views must not drift apart. If I kept the four statements and wrote a separate dictionary initialiser beside them, someone could add a power-up to one and forget the other. So a single helper takes an id and a controller, makes the id binding and records the same pair in the dictionary, and it is called once per power-up. I keep explicit calls in the present order, AddTime, BonusChar, Help, ShowWords, and do not loop over the dictionary, so registration order does not rest on how a dictionary enumerates. The group moves into its own method, called at the point where the four statements stand now, ahead of the UserPowerUpsController binding.

Take a consumer holding PowerUp.ShowWords in a variable. Under the present lines, asking for a bare PowerUpControllerBase matches none of the four bindings, so it must have injected the ShowWords entry in advance and chosen it by hand. Under the new lines it injects the dictionary, indexes it with the variable and gets the object in _showWords. An injection point that asks for PowerUpControllerBase with the id PowerUp.ShowWords gets that very object too, as it does today.

A few edges matter. The dictionary holds exactly the four ids registered here; if PowerUp has other members, indexing with one throws KeyNotFoundException, and TryGetValue is there for callers who expect that. Registering one id twice now fails at Add during installation, which the four distinct ids never trigger. PowerUp is probably an enum, which makes a sound key. The serialized field names have to stay, because the host's scene table refers to MainSceneComponentsInstaller._addTime by name. The header comment says consumers must inject with the matching id, which stops being the whole truth, so it has to describe both routes.

A test should install the bindings with four distinct controllers and check that, for each of the four ids, the resolved entry and the dictionary entry are the same reference. It should also pin the dictionary's count at four, and confirm that a request for PowerUpControllerBase without an id still finds nothing, since the new binding uses a different contract and must not change that.

@@ -2,9 +2,11 @@
  * Registers main-game scene objects assigned in the inspector with Zenject. The word and char-set
  * controllers are bound as themselves and then exposed through interfaces with FromResolve, so the
  * interface and the concrete type resolve to the same object. The four power-up controllers share
- * one base type and differ only by their PowerUp id, so consumers must inject them with the
- * matching id.
+ * one base type and differ only by their PowerUp id, so consumers either inject one of them with
+ * the matching id, or inject IReadOnlyDictionary<PowerUp, PowerUpControllerBase> and look the
+ * controller up by an id that is known only at run time.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Domain;
 using Assets.Scripts.Scenes.MainGame;
 using UnityEngine;
@@ -35,12 +37,7 @@
             Container.Bind<CharSetController>().ToSelf().FromInstance(_charSetController).AsSingle();
             Container.Bind<ICharInputController>().To<CharSetController>().FromResolve();
 
-            // An injection point that asks for PowerUpControllerBase without an id matches none of
-            // these four bindings.
-            Container.Bind<PowerUpControllerBase>().WithId(PowerUp.AddTime).To<PowerUpControllerBase>().FromInstance(_addTime);
-            Container.Bind<PowerUpControllerBase>().WithId(PowerUp.BonusChar).To<PowerUpControllerBase>().FromInstance(_bonusChar);
-            Container.Bind<PowerUpControllerBase>().WithId(PowerUp.Help).To<PowerUpControllerBase>().FromInstance(_help);
-            Container.Bind<PowerUpControllerBase>().WithId(PowerUp.ShowWords).To<PowerUpControllerBase>().FromInstance(_showWords);
+            InstallPowerUps();
 
             Container.Bind<UserPowerUpsController>().AsSingle();
 
@@ -50,5 +47,29 @@
             // injects it.
             Container.Bind<GameProcessBackButtonHandler>().AsSingle().NonLazy();
         }
+
+        private void InstallPowerUps()
+        {
+            var controllersById = new Dictionary<PowerUp, PowerUpControllerBase>();
+
+            BindPowerUp(PowerUp.AddTime, _addTime, controllersById);
+            BindPowerUp(PowerUp.BonusChar, _bonusChar, controllersById);
+            BindPowerUp(PowerUp.Help, _help, controllersById);
+            BindPowerUp(PowerUp.ShowWords, _showWords, controllersById);
+
+            Container.Bind<IReadOnlyDictionary<PowerUp, PowerUpControllerBase>>()
+                .To<Dictionary<PowerUp, PowerUpControllerBase>>()
+                .FromInstance(controllersById);
+        }
+
+        // Registers the controller under its id and in the dictionary, so both always agree.
+        private void BindPowerUp(PowerUp id, PowerUpControllerBase controller,
+            Dictionary<PowerUp, PowerUpControllerBase> controllersById)
+        {
+            // An injection point that asks for PowerUpControllerBase without an id does not match
+            // this binding.
+            Container.Bind<PowerUpControllerBase>().WithId(id).To<PowerUpControllerBase>().FromInstance(controller);
+            controllersById.Add(id, controller);
+        }
     }
 }
